The equipment menu decides which item type a slot stands for in several separate places, and the word shown for an unfilled slot is typed once where rows are built and again where the tooltip recognises them. If one copy changes alone, a slot could show one type's icon while offering another type's items, or the tooltip could look up an item that isn't there. Please make each of these rules live in one place and simplify the branching around them. Rows, icons, popup contents, tooltips and the equippable-items flag must all stay exactly as they are.

The menu rests on a small rule: slot i holds the item type whose numeric value is i + 1. That rule is written out three times. The loop that builds the rows casts (ItemTypes)(i+1) to form the icon name, and the selection code casts (ItemTypes)(menuIndex + 1) twice, once to fetch the player's items and once for the popup title. A comment in the selection code even says it uses the same mapping as Init, which admits that only discipline keeps the copies aligned.

The second repeated rule is the text of an unfilled slot. The loop writes "Empty" when the slot's item is null, and the tooltip code later compares the selected row's text with a separately typed "Empty". The two literals form a contract: the first produces a marker and the second reads it back. If someone reworded only the first, the comparison would fail for an unfilled slot, and the code would go on to call GetItemDescription on a slot entry that is null.

I want one owner for each rule. For the mapping, a private static GetSlotItemType takes the slot index and returns the type, and its summary carries the explanation of the offset. It needs no instance state, so static is accurate. The icon name moves into GetSlotIconName, which builds on GetSlotItemType, so the icon cannot be derived from a different offset than the one used for items. For the marker, a private constant EmptySlotText is used both where the row text is chosen and where the tooltip tests it.

The tempting alternative for the tooltip is to drop the text comparison and ask whether equipments[menuIndex] is null. That looks cleaner, but it is not the same behaviour. Row text is set when the rows are built, while the array is read at tooltip time, so the two could disagree if equipment changes before the rows are rebuilt. An item whose display name happens to be "Empty" would also get its description instead of the fixed message. This work is meant to leave results alone, so I keep matching on text and only share the string.

Once the type is held in a local, the selection code gets shorter. The if/else that sets _hasEquippableItems to false when items.Count is 0 and to true otherwise is just items.Count > 0, since a list count is never negative. The popup still opens for an empty list, which matters because the comment there says the flag exists to record exactly that case. I keep that part of the comment and drop the sentence about repeating the mapping, which is no longer needed there.

The tooltip has the same shape: both branches call MenuController.Instance.InitHelpToolTip and differ only in the argument. I can make one call with a conditional argument. The description is still evaluated only when the row is not an unfilled one, so the null slot is never dereferenced on that path. Both arms need a common type; GetItemDescription probably returns a string, as its result goes to the same call that takes the literal, but the compile will settle that.

Take slot 0 with nothing equipped. Today the loop yields the text "Empty" and an icon name of "GUI01_", then the name of the ItemTypes member with value 1, then "_Icon". With the new lines GetSlotItemType(0) returns that same member, GetSlotIconName(0) builds the same string, and EmptySlotText supplies the same text. The tooltip for that row is "No Item equipped." before and after.

Now take menuIndex 2 with equipping enabled and two matching items owned. Today both casts give the type with value 3, the count of 2 takes the else branch, and the flag becomes true. Afterwards the single local holds value 3, 2 > 0 gives true, and the popup receives the same upper-cased type name, the same 15, the same list and the same paddings. With no matching items, 0 > 0 gives false, which is what the first branch assigns now.

Nothing outside should need to change. StatusMenu creates the menu through CreateMenu and calls Init, and MenuController only compares the menu's type, so private helpers and a private constant do not reach either of them. The one thing to check is that the base Menu class has no members with the new names; even then, hiding would probably bring only a compiler warning.

A test should pin the behaviour rather than the helpers. It should build rows for a character with one filled and one unfilled slot and check texts and icon names, then select a slot with equipping enabled and confirm that the requested type is the index plus one and that the flag is false for an empty list and true for a non-empty one. It should also check both tooltip outcomes, including an item displayed as "Empty", which gets the fixed message today and must continue to.

@@ -32,19 +32,22 @@
 
     private Character _characterToView;
 
+    /// <summary>
+    /// Row text of a slot without an item. The tooltip recognises such rows by this text.
+    /// </summary>
+    private const string EmptySlotText = "Empty";
+
     public void Init(Character characterToView, MIRINORRectWithStroke otherMenu)
     {
         _characterToView = characterToView;
         _canEquip = false;
         _hasEquippableItems = false;
         ClearTextLists();
-        // Slot i holds item type i + 1, so slot 0 uses ItemTypes value 1 for its icon; an empty
-        // slot shows "Empty".
         for(int i=0; i<characterToView.equipments.Length; i++)
         {
             Item item = characterToView.equipments[i];
-            string itemText = item == null ? "Empty" : item.itemDisplayName;
-            AddTextButtonName(itemText, "GUI01_" + ((ItemTypes)(i+1)).ToString() + "_Icon", string.Empty);
+            string itemText = item == null ? EmptySlotText : item.itemDisplayName;
+            AddTextButtonName(itemText, GetSlotIconName(i), string.Empty);
         }
 
         // Placed 10 units below the bottom of the other menu, with its content width matched to
@@ -63,6 +66,22 @@
         _canEquip = true;
         _xPopUpPadding = popUpPaddingX;
         _yPopUpPadding = popUpPaddingY;
+    }
+
+    /// <summary>
+    /// Item type of an equipment slot. Slot i holds item type i + 1, so slot 0 is ItemTypes value 1.
+    /// </summary>
+    private static ItemTypes GetSlotItemType(int slotIndex)
+    {
+        return (ItemTypes)(slotIndex + 1);
+    }
+
+    /// <summary>
+    /// Name of the icon shown beside an equipment slot, taken from the slot's item type.
+    /// </summary>
+    private static string GetSlotIconName(int slotIndex)
+    {
+        return "GUI01_" + GetSlotItemType(slotIndex).ToString() + "_Icon";
     }
 
     protected void OnPressMenuItem(WSGTextMesh txtBtn)
@@ -99,18 +118,11 @@
         base.SelectMenu(menuIndex);
         if (_canEquip)
         {
-            // Uses the same i + 1 slot-to-type mapping as Init. The popup opens even when the list
-            // is empty, and HasEquippableItems records that case.
-            List<Item> items = PlayerController.Instance.GetItems((ItemTypes)(menuIndex + 1));
-            if (items.Count == 0)
-            {
-                _hasEquippableItems = false;
-            }
-            else
-            {
-                _hasEquippableItems = true;
-            }
-            popupMenu.Init(((ItemTypes)(menuIndex + 1)).ToString().ToUpper(), 15, items, PopupMenuItem.EquipItem, true, string.Empty, _xPopUpPadding, _yPopUpPadding);
+            ItemTypes slotType = GetSlotItemType(menuIndex);
+            List<Item> items = PlayerController.Instance.GetItems(slotType);
+            // The popup opens even when the list is empty, and HasEquippableItems records that case.
+            _hasEquippableItems = items.Count > 0;
+            popupMenu.Init(slotType.ToString().ToUpper(), 15, items, PopupMenuItem.EquipItem, true, string.Empty, _xPopUpPadding, _yPopUpPadding);
         }
     }
 
@@ -119,14 +131,10 @@
         
         // Rows are matched by their text, so a row reading "Empty" gets the fixed message instead
         // of an item lookup.
-        if (GetCurrentlySelectedTextMenu().text.Equals("Empty"))
-        {
-            MenuController.Instance.InitHelpToolTip("No Item equipped.");
-        }
-        else
-        {
-            MenuController.Instance.InitHelpToolTip(_characterToView.equipments[menuIndex].GetItemDescription());
-        }
+        bool isEmptySlot = GetCurrentlySelectedTextMenu().text.Equals(EmptySlotText);
+        MenuController.Instance.InitHelpToolTip(isEmptySlot
+            ? "No Item equipped."
+            : _characterToView.equipments[menuIndex].GetItemDescription());
     }
 
     /// <summary>
